Every dialog test renders the clip prompt dialog on the first scene group, so nothing checks how it behaves when it opens straight on a later scene. Tests need a way to choose the starting scene group. With it we can show that confirming a replace there rewrites only that scene's prompt file and leaves the first scene's file untouched.

Today the `Open` helper adds the given keyframes and saves the storyboard. It then always renders `ClipPromptDialog` with `Clip` set to `SceneGroups.Of(Storyboard.Keyframes)[0]`. The only way a test reaches a later scene is to open on the first and re-render with a different `Clip`, as the replace test does. So the dialog is never checked when its very first render is a group other than index 0. That is the case where a mix-up between "the first scene" and "the current scene" would go unnoticed. If the dialog wrote to the first group's file no matter which group it was given, no current test would catch it.

I considered adding a group index parameter to `Open` itself. The keyframes are a `params` array, so the index would have to come first, and the existing calls like `Open((1, 5), (2, 5))` would stop compiling. Instead I'll add a sibling helper, `OpenOn`, that takes the group index first and holds the body. `Open` becomes a one-line wrapper that passes 0, so both existing tests keep exactly the setup they have now. Re-rendering after opening, as the first test does, stays the right tool for moving between scenes. The new helper only covers where the dialog starts.

The new test opens on group 1 with keyframes `(1, 5)` and `(2, 5)`, so the dialog shows scene 2. It then seeds both scenes' prompt files with "old" through `IPromptFileWriter`, the same way the existing replace test does. Next it presses compose, write and replace. Afterwards scene 2's file must no longer read "old", and scene 1's file must still read "old". I build both paths from `PromptFileNames.ForClip(scene)` under `FilesRoot`, `Storyboard.BinFolder` and "prompts". That way the assertions follow the naming the writer uses rather than repeating a literal. I only assert that the replaced file differs from "old". The exact composed text is whatever the dialog produces, and pinning it here would tie this test to prompt wording it is not about.

As a concrete comparison: the first test today writes scene 1 via replace and then checks scene 2 stays "old" after a re-render. The new test reverses the setup. Scene 2 is the one written, with no re-render, and scene 1 must keep "old". If the dialog wrongly targeted the first group, scene 2's file would stay "old" and the first assertion would fail.

The header comment says `Open` renders on the first scene group, and that stays true. I'll give `OpenOn` its own summary saying it renders on the group at the given index. An index past the number of groups would throw when the helper builds the parameters. That is fine for a test helper, and the new test uses two scenes, so index 1 is in range.

@@ -23,7 +23,13 @@
     /// </summary>
     private readonly List<ClipPrompt> _saved = [];
 
-    private async Task<IRenderedComponent<ClipPromptDialog>> Open(params (int Scene, double Seconds)[] keyframes)
+    private Task<IRenderedComponent<ClipPromptDialog>> Open(params (int Scene, double Seconds)[] keyframes) =>
+        OpenOn(0, keyframes);
+
+    /// <summary>
+    /// Like Open, but renders the dialog on the scene group at the given index instead of the first.
+    /// </summary>
+    private async Task<IRenderedComponent<ClipPromptDialog>> OpenOn(int group, params (int Scene, double Seconds)[] keyframes)
     {
         // Sequence comes from the current keyframe count, so keyframes are numbered 1, 2, … in the
         // order given.
@@ -31,7 +37,7 @@
             Storyboard.Keyframes.Add(new Keyframe { Sequence = Storyboard.Keyframes.Count + 1, SceneNumber = scene, DurationSeconds = seconds });
         await Save();
         return Render<ClipPromptDialog>(p => p.Add(x => x.Storyboard, Storyboard)
-            .Add(x => x.Clip, SceneGroups.Of(Storyboard.Keyframes)[0])
+            .Add(x => x.Clip, SceneGroups.Of(Storyboard.Keyframes)[group])
             .Add(x => x.OnSave, prompt => _saved.Add(prompt)).Add(x => x.OnClose, () => { }));
     }
 
@@ -70,4 +76,22 @@
 
         Assert.Null(Assert.Single(_saved).DurationSeconds);
     }
+
+    [Fact]
+    public async Task AReplaceOnALaterSceneGroupRewritesOnlyThatScenesPromptFile()
+    {
+        // The dialog opens on the second scene group, so writing must target scene 2's file and
+        // leave scene 1's file as it was.
+        var cut = await OpenOn(1, (1, 5), (2, 5));
+        foreach (var scene in new[] { 1, 2 })
+            await Service<IPromptFileWriter>().Write(Storyboard._id, PromptFileNames.ForClip(scene), "old", false);
+
+        await Press(cut, "#clip-compose");
+        await Press(cut, "#clip-write");
+        await Press(cut, "#clip-replace");
+
+        var prompts = Path.Combine(FilesRoot, Storyboard.BinFolder, "prompts");
+        Assert.NotEqual("old", File.ReadAllText(Path.Combine(prompts, PromptFileNames.ForClip(2))));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(prompts, PromptFileNames.ForClip(1))));
+    }
 }
